When a pose sample arrives late and belongs to a different support from the samples around it, the remote player's playback state can be thrown away even though the sample has nothing to do with the stretch being played. This happens once that stretch has been partly played, because its history has been pruned by then, and it can show as a hitch in the avatar's motion. A late sample should disturb only the stretch of samples it actually changes. Every other stretch, including the one being played, should carry on from its current state. Which samples are accepted must stay the same.

The buffer keeps two views of the same stream: the history of accepted samples, and a list of segments, one per run on a single support, each with its own NetTransform. A late sample that cannot simply join an existing segment makes Push clear the list and walk the history's runs again. For each run it looks for an old segment to reuse, and if it finds none it creates a new one and replays the run into it.

The weak point is the reuse test. It demands old.First.Tick == a.Tick, where a is the first sample of the run as the history holds it now. That holds for a segment that has not started playing. It stops holding for the one being played, because ApplyAt ends with _history.Prune up to the playback tick while nothing there moves the segment's First. The history's run then starts later than the segment does, the equality fails, and the segment is replaced although none of its samples has changed.

The cost falls on the worst possible segment. Its Net is created with SmoothUnderruns set, so it probably carries smoothing state from frame to frame, and a replacement starts without it. The replacement also receives only the samples the history still has, and its Boat field starts out null. The avatar can hitch at that moment because of a sample that belongs somewhere else in the stream.

Take a segment on boat 2 with samples every 20 ticks from 100 to 300, followed by a world segment from 400 to 500, with playback at 240. I assume Prune leaves the sample at 240 as the first one in the history; the exact sample it keeps still has to be checked, but anything later than 100 gives the same result. Now a sample on boat 3 arrives with tick 350. The segment starting at 100 is the newest one starting at or before 350, its support differs, and the rebuild runs.

Under the present lines the first run is 240 to 300. The test compares 100 with 240, fails, and the boat 2 segment is rebuilt from what is left. The world segment passes, since 400 and 500 match and 350 lies outside it. So the segment nobody is watching yet survives, and the one on screen is lost. With the new test the boat 2 segment is kept: it starts at 100, which is no later than 240, it ends at 300 like the run does, and 350 is beyond its end. Only boat 3 gets a fresh segment.

Relaxing the start to "no later than the run" is not enough by itself, because the old exclusion looks at the run's bounds and not the segment's. Suppose the late boat 3 sample has tick 270 instead. The boat 2 run splits into 240 to 260 and 280 to 300. The second half ends at 300, just like the old segment, and 270 lies before its start at 280, so a test against the run's bounds would keep a Net that still interpolates straight from 260 to 280. The late tick therefore has to be compared with the segment's own First and Last. Since 270 lies between 100 and 300, both halves are replayed, which is right because that run really has changed.

The other two shapes fall out of the same condition. If the late sample has the support of the following segment and lands in the gap before it, say a world sample at 350, the run now starts at 350 and the old segment at 400 starts too late to carry it, so it is replayed with the extra sample. If the late sample lies before every segment on another support, it becomes a run of its own and the rest stays in place.

One detail follows from letting the two first samples differ. The present test compares First.Boat with a.Boat whatever the frame is, which is harmless while both ticks are equal and the two are the same sample. Once the history's first sample may be a later one, a world run whose samples carry different boat indices would be refused for no reason. Support has to mean one thing here, so I put the rule on Sample as SharesSupport and use it for the history's run comparison, for opening a new segment, for joining a late sample and for keeping a segment. Four spellings of one rule are how they drift apart.

Two alternatives suggest themselves. One is to move First forward whenever the history is pruned, so the equality holds again. That ties ApplyAt to exactly which sample Prune retains, and it loses the true start of what Net has been given, which is the very thing the split case needs. The other is to splice only the affected segments in place without walking the history. That needs a separate branch for a gap, a split and an earlier start, plus a decision about equal ticks, while the history already settles all of those. I prefer to keep the history as the authority and make the reuse test correct.

Segments are filled in three places today, each pushing into Net and tending Last in its own way. I give Segment a constructor that takes its first sample and an Add that feeds Net and moves Last forward when the tick is not older. The newest path, the late join and the replay then all go through the same two members. A late join at exactly the tick of Last would now replace that sample where it stays put today; the tick is the same, and the tick is all that the lines I am touching take from Last.

With that in place the rebuild becomes a method of its own that takes the late tick. For each run it asks the old segments whether one of them carries it and otherwise replays the run from the history. Matching stays a plain search over a handful of segments. The order of the list still follows the history, so ApplyAt keeps finding segments in the order it expects.

For callers nothing changes in the contract. Player syncing pushes every received pose and gives up on a false result, then applies the pose at a playback tick for each remote that has data. The history still decides acceptance before any of this code runs, and every path after that returns true as before. The visible difference is that playback continues where it used to restart.

There are limits I accept. A sample on another support that falls inside the stretch being played still forces a replay of that stretch, because its Net holds samples from both sides of the split and nothing I know of takes samples back out of a NetTransform. A late sample on the same support but older than Net.OldestTick also still goes through the rebuild. If it falls within the segment's bounds, that segment is replayed, as it is today.

Tests should pin the partly played case first: push a boat run and a world run, apply at a tick inside the boat run, push a sample for another boat in the gap, and compare the following poses with a buffer that never received the late sample, up to the end of the boat run. A second test should split a partly played run and check that the pose near the split no longer interpolates straight across it. A third should push a world sample just before the world run and check that it takes part in playback. World samples with differing boat indices deserve a case too, since they must count as one support throughout. The header comment, the segment summary and the note beside the pruning also need to say that a segment may start before what remains of its run, because that is the fact the old test missed.

@@ -3,7 +3,8 @@
  * a particular boat. Every accepted sample goes into a SupportHistory, and the history is mirrored
  * as a list of segments, one per consecutive run on the same support, each feeding its own
  * NetTransform. Push keeps the segments in step with the history, either by extending one segment
- * or by rebuilding the list from the history. ApplyAt picks the segment covering the playback
+ * or, when a late sample changes the runs themselves, by replaying the runs it changed and keeping
+ * every other segment as it is. ApplyAt picks the segment covering the playback
  * tick, blends across a support change where it can, then discards segments and history already
  * played.
  */
@@ -28,16 +29,60 @@
             internal Vector3 Pos;
             internal Quaternion Rot;
             internal Vector3 Vel;
+
+            /// <summary>
+            /// True when both samples were recorded on the same support. Outside the boat frame
+            /// the boat index is ignored.
+            /// </summary>
+            internal bool SharesSupport(Sample other)
+            {
+                return Frame == other.Frame && (Frame != CoordFrame.Boat || Boat == other.Boat);
+            }
         }
         /// <summary>
         /// A run of consecutive samples on one support; First and Last bound its ticks, and Net
-        /// interpolates only within that run.
+        /// interpolates only within that run. First stays where the run began when the history is
+        /// pruned, so a segment being played can start before what the history has left of its
+        /// run.
         /// </summary>
         private sealed class Segment
         {
             internal Sample First, Last;
             internal readonly NetTransform Net = new NetTransform { SmoothUnderruns = true };
             internal Transform Boat;
+
+            internal Segment(Sample first)
+            {
+                First = first;
+                Last = first;
+                Add(first);
+            }
+
+            /// <summary>
+            /// Feeds one sample of this run to Net. Last moves only forward, so a late sample
+            /// inside the run leaves the bounds alone.
+            /// </summary>
+            internal void Add(Sample sample)
+            {
+                Net.Push(sample.Tick, sample.Pos, sample.Rot, sample.Vel);
+                if (sample.Tick >= Last.Tick) Last = sample;
+            }
+
+            /// <summary>
+            /// True when Net has already been given every sample of the history run from first to
+            /// last, where lateTick is the sample that has just entered the history. The run may
+            /// start later than this segment, because pruning shortens it: a segment from 100 to
+            /// 300 still carries a run from 240 to 300. The late tick is checked against the
+            /// segment's own bounds, not the run's, since a sample at 270 on another support
+            /// leaves a run from 280 to 300 that Net would still join to the samples before 270.
+            /// </summary>
+            internal bool Carries(Sample first, Sample last, long lateTick)
+            {
+                bool untouched = lateTick < First.Tick || lateTick > Last.Tick;
+                return untouched && First.SharesSupport(first) &&
+                    First.Tick <= first.Tick && Last.Tick == last.Tick;
+            }
+
             /// <summary>
             /// World-frame segments need no lookup. Boat-frame segments look up the boat by index
             /// on each call and return false while it cannot be found; the conversion delegates are
@@ -66,7 +111,7 @@
         /// </summary>
         private readonly SupportHistory<Sample> _history = new SupportHistory<Sample>(
             s => s.Tick,
-            (a, b) => a.Frame == b.Frame && (a.Frame != CoordFrame.Boat || a.Boat == b.Boat));
+            (a, b) => a.SharesSupport(b));
         private readonly List<Segment> _segments = new List<Segment>();
         internal bool HasData { get { return _segments.Count > 0; } }
         /// <summary>
@@ -98,14 +143,10 @@
                 var current = _segments.Count > 0 ? _segments[_segments.Count - 1] : null;
                 // A change of frame or boat opens a new segment; otherwise the newest segment
                 // simply grows.
-                if (current == null || current.First.Frame != frame ||
-                    (frame == CoordFrame.Boat && current.First.Boat != boat))
-                {
-                    current = new Segment { First = sample };
-                    _segments.Add(current);
-                }
-                current.Last = sample;
-                current.Net.Push(tick, pos, rot, vel);
+                if (current == null || !current.First.SharesSupport(sample))
+                    _segments.Add(new Segment(sample));
+                else
+                    current.Add(sample);
                 return true;
             }
 
@@ -115,20 +156,28 @@
             {
                 var old = _segments[i];
                 if (tick < old.First.Tick) continue;
-                if (old.First.Frame == frame && (frame != CoordFrame.Boat || old.First.Boat == boat)
-                    && tick >= old.Net.OldestTick)
+                if (old.First.SharesSupport(sample) && tick >= old.Net.OldestTick)
                 {
-                    old.Net.Push(tick, pos, rot, vel);
-                    if (tick > old.Last.Tick) old.Last = sample;
+                    old.Add(sample);
                     return true;
                 }
                 break;
             }
 
-            // Otherwise rebuild the segment list from the history's runs. An old segment is reused
-            // only when its bounds, frame and boat match a run and the new tick lies outside that
-            // run, so its NetTransform already holds the whole run; any other run gets a fresh
-            // segment replayed from the history.
+            // Otherwise the late sample changes the runs themselves: it opens one, splits one or
+            // moves the start of one back. A sample older than all that Net holds also ends here.
+            RebuildSegments(tick);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the segment list from the history's runs after a late sample at lateTick. A
+        /// segment that still carries its run is kept together with its NetTransform, so playback
+        /// goes on from the state it had; any other run gets a fresh segment replayed from the
+        /// history.
+        /// </summary>
+        private void RebuildSegments(long lateTick)
+        {
             var oldSegments = _segments.ToArray();
             _segments.Clear();
             int start = 0;
@@ -137,24 +186,15 @@
                 int end = _history.EndOfRun(start);
                 var a = _history[start];
                 var b = _history[end];
-                Segment match = null;
-                foreach (var old in oldSegments)
-                    if (old.First.Tick == a.Tick && old.Last.Tick == b.Tick &&
-                        old.First.Frame == a.Frame && old.First.Boat == a.Boat &&
-                        (tick < a.Tick || tick > b.Tick)) { match = old; break; }
+                var match = Array.Find(oldSegments, old => old.Carries(a, b, lateTick));
                 if (match == null)
                 {
-                    match = new Segment { First = a, Last = b };
-                    for (int i = start; i <= end; i++)
-                    {
-                        var s = _history[i];
-                        match.Net.Push(s.Tick, s.Pos, s.Rot, s.Vel);
-                    }
+                    match = new Segment(a);
+                    for (int i = start + 1; i <= end; i++) match.Add(_history[i]);
                 }
                 _segments.Add(match);
                 start = end + 1;
             }
-            return true;
         }
 
         internal void ApplyAt(Transform target, double tick, NetTransform carrier = null)
@@ -174,7 +214,8 @@
                     segment.Last.Tick, next.First.Tick, tick, carrier))
                 segment.Net.ApplyAt(target, tick, carrier);
             // Earlier segments are finished; in the example the one starting at 100 is removed and
-            // the history is pruned up to tick 250.
+            // the history is pruned up to tick 250. The segment being played keeps its First at
+            // 200 even so; Carries allows for that when a late sample forces a rebuild.
             if (i > 0) _segments.RemoveRange(0, i);
             _history.Prune((long)Math.Floor(tick));
         }
